Rotation locks misbehave once an object is turned more than a quarter turn about X. With only X locked, a 100 degree turn about X makes the object flip half way round instead of holding still. With Y and Z locked, the same turn about the free X axis comes out as 80 degrees, so the object turns back. Locked axes should hold and free axes should follow the hand at any angle, in both local and world mode. Compound turns may settle at somewhat different angles than today; with nothing locked the proposed rotation must still pass through.

ApplyConstraint takes the rotation made since manipulation began, turns it into Euler angles, sets the flagged angles to zero and builds a rotation again from what is left. That treats the three angles as if each were an independent amount of turn about its own axis. They are not: they are one particular way of writing the whole rotation as Z, then X, then Y, and the X angle in that form only covers a quarter turn to either side. Beyond that, the same rotation is written with a smaller X and half turns in Y and Z.

Take a pure turn of 100 degrees about X with LockX set. The eulerAngles value is (80, 180, 180), because that triple describes the same rotation. The present code zeroes x and keeps (0, 180, 180), and half turns in Z and Y combine to a half turn about X. So the object, whose X axis is supposed to be held, jumps to 180 degrees about exactly that axis. At 80 degrees the triple is (80, 0, 0) and the lock holds, so the fault shows up as a sudden flip while the hand passes the quarter turn.

The opposite case fails too. With LockY and LockZ set and the same 100 degree turn, zeroing y and z leaves (80, 0, 0). The user turns further about the one axis that is free and the object starts coming back; at 120 degrees it stands at 60. Locking only Y is no better, since it leaves (80, 0, 180). Both modes share this zeroing, so the choice between the start frame and world axes makes no difference to it.

I considered staying with Euler angles and detecting the flipped form, for instance by noticing half turns in y and z and mapping them back. That works for a pure X turn, but for compound rotations there is no clean way to tell a real large yaw from a flipped pitch, and any threshold just moves the jump somewhere else. The cause is the representation, so I want to work on the quaternion directly and ask it the question the lock really poses: how much of this rotation is a turn about a given axis?

That question has a standard answer. Projecting the vector part of the quaternion onto the axis, keeping w and normalising gives the twist about that axis. When two axes are locked, the allowed change is simply the twist about the third. When one is locked, the allowed change is the rotation with the twist about that axis taken off. When all three are locked nothing is allowed, which is the identity, and when none is locked the change goes through untouched without any trip through angles.

Going back to the examples, 100 degrees about X with only X locked has a twist about X equal to the whole rotation, so removing it leaves the identity and the object stays at its start. With Y and Z locked the twist about X is kept and the result is 100 degrees. With only Y locked the twist about Y is the identity, so the full 100 degrees survives. A plain Euler(0, 30, 0) with Y locked still ends at the start, as it does now.

For the single lock there are two sides from which the twist can be taken off, and they differ for compound turns. I take it off on the left, because the Euler order applies Y last and that keeps a familiar case identical: a change of Euler(20, 30, 0) with Y locked becomes Euler(20, 0, 0) both before and after. Other mixtures do shift. With X and Y locked, that same change gives no Z turn today, whereas its twist about Z is about 5.4 degrees in the negative direction. I accept that, since a formula that treats every axis alike cannot reproduce the Euler order's preferences, and the task allows for it.

One edge remains inherent. For an exact half turn about an axis perpendicular to the one being asked about, both the projection and w are zero and the twist is undefined. Unity's normalized returns the identity for a quaternion that small, so a single lock passes the change through and a double lock allows nothing, which are both sensible. Very close to that point the twist can still swing quickly with small hand movements, and no decomposition of this kind avoids it.

The extraction and the rebuild must stay paired: the start frame mode multiplies the reduced change on the right of the start rotation, world mode on the left. I keep both branches and only replace what passes between them, so the existing remark about getting the proposed rotation back with no axis locked stays true. The header comment talks about zeroed Euler components, which stops being right, so it has to describe the new split.

Tests should pin a sweep about each axis from below 90 to beyond 180 degrees, in both modes and with a start rotation that is not the identity. With that axis locked the pose should equal the start throughout; with the other two locked it should equal the proposal. I would compare rotations by the angle between them rather than by eulerAngles, since q and its negation are the same rotation and the angle triple is ambiguous. Cases with nothing locked, everything locked, and the Euler(20, 30, 0) change with Y locked round it off.

@@ -1,9 +1,9 @@
 /*
- * Limits rotation during an MRTK manipulation by removing locked Euler components from the
+ * Limits rotation during an MRTK manipulation by removing the turn about locked axes from the
  * rotation applied since manipulation began. ApplyConstraint measures that change against
- * worldPoseOnManipulationStart, either in the object's starting frame or in world space. It zeroes
- * the flagged components and rebuilds the pose rotation from the start rotation and the reduced
- * change.
+ * worldPoseOnManipulationStart, either in the object's starting frame or in world space. It splits
+ * the change into a twist about one axis and the remainder, keeps the part the locks allow and
+ * rebuilds the pose rotation from the start rotation and the reduced change.
  */
 using CalriNia.VeldeLin.Definitions.ObjectInteractionService.ManipulationService;
 using Microsoft.MixedReality.Toolkit;
@@ -40,51 +40,66 @@
 
         public override void ApplyConstraint(ref MixedRealityTransform pose)
         {
-            Vector3 euler;
+            Quaternion diff;
 
             if (_useLocalSpaceForConstraint)
             {
                 // The rotation applied since start, measured in the object's start frame.
-                Quaternion diff = Quaternion.Inverse(worldPoseOnManipulationStart.Rotation) * pose.Rotation;
-                euler = diff.eulerAngles;
+                diff = Quaternion.Inverse(worldPoseOnManipulationStart.Rotation) * pose.Rotation;
             }
             else
             {
                 // World mode puts the change on the left (current = diff × start), so diff is
                 // expressed in world axes.
-                Quaternion diff = pose.Rotation * Quaternion.Inverse(worldPoseOnManipulationStart.Rotation);
-                euler = diff.eulerAngles;
-            }
-            // eulerAngles gives each angle in the range 0 to 360, decomposed in Unity's order (Z,
-            // then X, then Y); zeroing one component leaves the other two exactly as decomposed.
-            if (_constraintOnRotation.HasFlag(LockAxes.LockX))
-            {
-                euler.x = 0f;
+                diff = pose.Rotation * Quaternion.Inverse(worldPoseOnManipulationStart.Rotation);
             }
 
-            if (_constraintOnRotation.HasFlag(LockAxes.LockY))
-            {
-                // Example in world mode: start rotation identity, proposed Euler(0, 30, 0), Y
-                // locked; diff is (0, 30, 0), becomes (0, 0, 0), and the rotation stays at the
-                // start.
-                euler.y = 0f;
-            }
-
-            if (_constraintOnRotation.HasFlag(LockAxes.LockZ))
-            {
-                euler.z = 0f;
-            }
+            diff = RemoveLockedRotation(diff);
 
             if (_useLocalSpaceForConstraint)
             {
                 // Each branch multiplies on the same side it used to extract the change, so with
                 // no axis locked the proposed rotation comes back unchanged up to rounding.
-                pose.Rotation = worldPoseOnManipulationStart.Rotation * Quaternion.Euler(euler);
+                pose.Rotation = worldPoseOnManipulationStart.Rotation * diff;
             }
             else
             {
-                pose.Rotation = Quaternion.Euler(euler) * worldPoseOnManipulationStart.Rotation;
+                pose.Rotation = diff * worldPoseOnManipulationStart.Rotation;
             }
+        }
+
+        // Works on the quaternion because Euler angles rewrite a turn past 90 degrees about X as
+        // half turns in Y and Z, so zeroing single angles would flip the object.
+        private Quaternion RemoveLockedRotation(Quaternion diff)
+        {
+            bool lockX = _constraintOnRotation.HasFlag(LockAxes.LockX);
+            bool lockY = _constraintOnRotation.HasFlag(LockAxes.LockY);
+            bool lockZ = _constraintOnRotation.HasFlag(LockAxes.LockZ);
+            int lockedCount = (lockX ? 1 : 0) + (lockY ? 1 : 0) + (lockZ ? 1 : 0);
+
+            switch (lockedCount)
+            {
+                case 0:
+                    return diff;
+                case 1:
+                    // Taking the twist off on the left turns Euler(20, 30, 0) with Y locked into
+                    // Euler(20, 0, 0).
+                    Vector3 lockedAxis = lockX ? Vector3.right : lockY ? Vector3.up : Vector3.forward;
+                    return Quaternion.Inverse(TwistAbout(diff, lockedAxis)) * diff;
+                case 2:
+                    Vector3 freeAxis = !lockX ? Vector3.right : !lockY ? Vector3.up : Vector3.forward;
+                    return TwistAbout(diff, freeAxis);
+                default:
+                    return Quaternion.identity;
+            }
+        }
+
+        // The part of the rotation that turns about the given axis. It is undefined for a half turn
+        // about a perpendicular axis; normalized then yields identity.
+        private static Quaternion TwistAbout(Quaternion rotation, Vector3 axis)
+        {
+            Vector3 along = Vector3.Project(new Vector3(rotation.x, rotation.y, rotation.z), axis);
+            return new Quaternion(along.x, along.y, along.z, rotation.w).normalized;
         }
     }
 }
